From a contact in the CRM, a user can only open the customer's or vendor's own page in the accounting service. Starting an invoice for a caller still means opening that page and hunting for the right form. Please let users start new paperwork straight from the record: an invoice or estimate for a customer, a bill or expense for a vendor, opened in the browser with that contact already chosen. It should follow the sandbox setting, and must not be offered for contacts the service doesn't know yet. The existing show actions should stay first and behave as now.

The actions the add-in offers today all do the same kind of thing: they show a record. The last one added before the array is returned is "Show … in edit mode", and DoAction, after its check for ShowRecordInEditMode, throws NotImplementedException. Nothing in that path lets a user begin work for the contact, although the record id already holds everything needed to address a prefilled form.

The id format is what makes this cheap. The comment in GetPopUrl says that an id such as "Customer/42" splits into type "Customer" and qboId "42", and that the page address is the web root plus /app/customerdetail?nameId=42. A form for a new transaction needs the same two facts, the type to decide which forms make sense and the number to preselect the contact. I therefore need no request to the API and no new data on the record.

I want two forms per type: invoice and estimate for a customer, bill and expense for a vendor. Those are the everyday documents for each side, and a longer list would crowd the action menu. I keep them in one static table keyed by the type part of the id, each entry holding its action id, its display text and its page name. Offering and handling an action then read from the same place, so the menu cannot show something that DoAction does not understand.

The obvious alternative is to copy the existing pattern: another if in GetActions and another in DoAction for every form. With four forms that means eight more branches whose ids and texts have to agree by hand. Another option is to encode the page name in the action id and cut it out again in DoAction, but then any string with the right prefix would turn into a page address. Looking the id up in the table for the record's own type avoids both problems.

I also considered hanging the forms on the record types themselves, since GetActions already asks crt for its name and its edit mode support. That may be the nicer home in the long run, but it spreads a small feature over several classes, and GetPopUrl already decides by the type part of the id. Keeping the choice next to that code matches how pages are picked now.

Take a record with the id "Customer/42" whose type supports both show actions. At present the list ends with the edit mode entry. With the change, "New invoice" and "New estimate" follow it, in that order, using the same image as the show entries. If the user picks the first, the action id is "NewInvoice". Today DoAction has no branch for that id and ends in NotImplementedException; afterwards it opens the web root plus /app/invoice?nameId=42.

For "Vendor/7" the separator is at index 6, the type is "Vendor", and the new entries are "New bill" and "New expense". Choosing the second opens /app/expense?nameId=7 under the same root. If an action carrying "NewInvoice" somehow arrives with a vendor record, the lookup among the vendor's entries finds nothing and the call still falls through to NotImplementedException, which is the right answer for a combination that was never offered.

Unsaved contacts need care, because GetActions may well be called for a record that has no id yet. The form cannot be prefilled without a number, so the lookup returns an empty array when the record or its id is null, when there is no slash, or when nothing follows the slash. For "Customer/" the separator is 8 and the length is 9, so the separator sits on the last character and nothing is offered. An id with some other type before the slash misses the table and also gets nothing.

The same lookup serves DoAction, which settles the null cases there. A null action passes a null record, the array comes back empty, and the comparison that reads addinAction.Action never runs. The existing throw is reached just as it is now. The comparison is ordinal, like the edit mode check above it, and the new check comes after that one, so the show actions are still decided first.

The sandbox choice has to hold for the new pages too, since a sandbox contact number means nothing on the production site. GetPopUrl works out the root from Settings.Sandbox in a single line. I move that expression into a small helper and let both kinds of page use it. The expression itself is unchanged, so GetPopUrl gets the same root for the same setting, and the two cannot drift apart later.

What I can't settle from the code is whether each form page honours nameId in the same way as the detail page. It probably does, because the parameter names the contact and not the kind of page, but all four have to be tried once in a sandbox company before release. If one of them ignored it, the form would presumably open with no contact chosen, and the fix would be limited to that entry or to the one line that builds the address.

Opening a form writes nothing by itself: the user fills it in and saves it in the browser, so the add-in creates no transaction and has no result to hand back to the host. For that reason I see no need to declare activity creation as a capability. The method only opens the browser and returns a completed task, as ShowRecord does. The file's header comment speaks only of show actions that open the record's web page, so I extend it to mention the new ones.

As for the rest of the program, the configuration screen relies on the supported record type names, on CreateOAuthClient and on WebServer, and the cursor saves Settings; none of that is touched. The host is the one consumer that notices anything, because the array it gets for a saved customer or vendor is two entries longer. I expect it simply lists whatever it receives, since the number of actions already depends on what the record type supports, but a quick look at the menu with four entries is worthwhile.

Tests should pin down the action ids and their order for a customer and for a vendor, with the show actions first, and that ids of null, "Customer/" and an unknown type add nothing. On the handling side, a test with a substitute platform object should check the opened address for "Customer/42" with the sandbox flag on and off, and that a vendor record combined with "NewInvoice" throws NotImplementedException. One more check that both show actions open the same address as before guards the shared root.

@@ -3,7 +3,8 @@
  * the stored settings, builds an OAuth client and an authorizing HTTP client from them, picks the
  * enabled record types, then makes one company-info call so that a missing authorization or an
  * unreachable API makes the load fail. Records are read through QuickBooksOnlineCursor, new ones
- * are created by Save, and the show actions open the record's web page in the browser. The
+ * are created by Save, the show actions open the record's web page in the browser, and the new
+ * transaction actions open an empty invoice, estimate, bill or expense form for the record. The
  * configuration screen also uses CreateOAuthClient, CreateApiClient and SupportedRecordTypeNames,
  * so both build clients from settings the same way. Images are cached per type name in a static
  * dictionary.
@@ -55,6 +56,41 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, ImageSet> _cachedImages = new ConcurrentDictionary<string, ImageSet>();
 
+        /// <summary>
+        /// A transaction form that can be opened in the browser with a record already chosen.
+        /// </summary>
+        private sealed class NewTransaction
+        {
+            public NewTransaction(string actionId, string displayText, string page)
+            {
+                ActionId = actionId;
+                DisplayText = displayText;
+                Page = page;
+            }
+
+            public string ActionId { get; }
+            public string DisplayText { get; }
+            public string Page { get; }
+        }
+
+        /// <summary>
+        /// The transaction forms offered per record type, in display order; keyed by the type part
+        /// of a record id, which is matched case-sensitively as in GetPopUrl.
+        /// </summary>
+        private static readonly Dictionary<string, NewTransaction[]> _newTransactions = new Dictionary<string, NewTransaction[]>(StringComparer.Ordinal)
+        {
+            ["Customer"] = new[]
+            {
+                new NewTransaction("NewInvoice", "New invoice", "invoice"),
+                new NewTransaction("NewEstimate", "New estimate", "estimate")
+            },
+            ["Vendor"] = new[]
+            {
+                new NewTransaction("NewBill", "New bill", "bill"),
+                new NewTransaction("NewExpense", "New expense", "expense")
+            }
+        };
+
         public QuickBooksOnlineAddin(string id, IWebServerExtensibility webServer) : base(id)
         {
             this.WebServer = webServer;
@@ -180,6 +216,15 @@
                         ImageSet = GetImage(crt.Name)
                     });
                 }
+                // Listed after the show actions; a record without an id in the service gets none.
+                foreach (var transaction in GetNewTransactions(record))
+                {
+                    actions.Add(new AddinAction(record, transaction.ActionId, AddinActionKind.Default)
+                    {
+                        DisplayText = transaction.DisplayText,
+                        ImageSet = GetImage(crt.Name)
+                    });
+                }
             }
             return actions.ToArray();
         }
@@ -196,6 +241,13 @@
             {
                 return ShowRecord(addinAction.Record, true);
             }
+            // Only the transactions offered for this record's type are accepted.
+            var transaction = GetNewTransactions(addinAction?.Record)
+                .FirstOrDefault(nt => nt.ActionId.Equals(addinAction.Action, StringComparison.Ordinal));
+            if (transaction != null)
+            {
+                return OpenNewTransaction(addinAction.Record, transaction);
+            }
             throw new NotImplementedException();
         }
 
@@ -210,6 +262,41 @@
             Platform.Current.OpenUrlInBrowser(pop_url);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the transaction forms for the record's type, or an empty array when the record
+        /// has no complete type/id yet or its type has no forms.
+        /// </summary>
+        private static NewTransaction[] GetNewTransactions(AddinRecord record)
+        {
+            int sep = record?.Id?.IndexOf('/') ?? -1;
+            // Without an id after the slash there is no contact to choose in the form.
+            if (sep < 0 || sep == record.Id.Length - 1)
+            {
+                return Array.Empty<NewTransaction>();
+            }
+            string type = record.Id.Substring(0, sep);
+            return _newTransactions.TryGetValue(type, out var transactions)
+                ? transactions
+                : Array.Empty<NewTransaction>();
+        }
+
+        // The form is only opened here; the user completes and saves it in the browser.
+        private Task OpenNewTransaction(AddinRecord addinRecord, NewTransaction transaction)
+        {
+            string qboId = addinRecord.Id.Substring(addinRecord.Id.IndexOf('/') + 1);
+            string url = string.Format("{0}/app/{1}?nameId={2}", GetWebRoot(), transaction.Page, qboId);
+            Platform.Current.OpenUrlInBrowser(url);
+
+            return Task.CompletedTask;
+        }
+
+        // The web root follows the same Sandbox flag that picks the API address and the OAuth
+        // credentials.
+        private string GetWebRoot()
+        {
+            return Settings.Sandbox ? SandboxSettings.POP_URL : ProductionSettings.POP_URL;
         }
 
         private string GetPopUrl(AddinRecord addinRecord, bool editMode)
@@ -220,9 +307,7 @@
             int sep = addinRecord.Id.IndexOf('/');
             string type = addinRecord.Id.Substring(0, sep);
             string qboId = addinRecord.Id.Substring(sep + 1);
-            // The web root follows the same Sandbox flag that picks the API address and the OAuth
-            // credentials.
-            string root = Settings.Sandbox ? SandboxSettings.POP_URL : ProductionSettings.POP_URL;
+            string root = GetWebRoot();
 
             if (("Customer" == type))
             {
